Setting up the battle scene repeatedly finds an object by its scene path and then hides it, and each time this is spelled out as two statements that must name the same object. In the enemy slots the finding and the hiding are five lines apart. A mismatched name or a forgotten second line leaves something showing at the start of a battle, and nothing in the code says that the order of some lookups matters. Make this setup read as one step per object. The same objects must end up hidden, by the same means as today, and every field and list must hold what it holds now.

The start-up code in this class keeps doing one small thing in a long-winded way. It looks an object up with GameObject.Find, stores it in a field, and on the next line switches off whatever that field holds. OptionWindow, LinkText, ParkGuide, KemonoLevelMax, WaveSpine, BattleLvup and RedAlert all follow this shape. Nothing is broken in the present lines, but the idiom names the object again after the lookup, and only the reader's eye guarantees that both statements speak of the same one.

The loop that fills the enemy slots is the worst case. It runs five Add calls for EnemyEffect, _enemyControlBaloon, _enemySkillBaloon, EnemyHPGauge and Big, and then five NGUITools.SetActive calls that reach back into those lists by index. If someone adds a sixth kind of marker and forgets its line in the second group, the marker shows in every slot from the first frame. If someone copies a line and misses a name, one list is hidden twice and another not at all. The compiler accepts both mistakes.

What I want is a single expression meaning "find this, hide it, give it to me". Then an assignment or an Add carries the whole intent, and there is no second line to forget. A small private method that takes the path and returns the object does that, and it works equally well for plain fields, array elements and list entries, which are the three forms used here.

I need two such methods rather than one, because the present code hides objects in two ways. Objects under Window Root, Skill Root, UI Root, Icon Root and Effect Root go through NGUITools.SetActive, while those under Spine Root and WindowSpine Root call SetActive on the GameObject directly. The split is completely regular in these lines, so it looks deliberate. The two calls also need not treat a missing object alike: the direct call certainly throws on null, whereas the NGUI one probably tolerates it, depending on the library version. Merging them would risk changing what happens when a path is wrong, and a tidy-up has no business doing that.

So FindAndHideWidget keeps NGUITools.SetActive and FindAndHideSpine keeps the direct call. A single method with a boolean to choose between them is the obvious alternative, but a bare true or false at each call site says less than a name does. A table of paths walked in a loop would be shorter still, yet the results land in separately named fields, so the table would need a setter for each entry and would end up harder to read than what it replaces.

Order is the one real trap. GameObject.Find returns only active objects, and an object under a hidden parent is not active. SingleSkillWindowAttack and LinkText both live below Skill Root/SingleSkillWindow, and today they are looked up before that window is switched off. If the window went first, looking up Skill Root/SingleSkillWindow/LinkText would return null and the field would stay empty for the rest of the battle. The present order is right, but nothing explains it, so I keep it and put a comment beside those three assignments, with the rule repeated in the summary of the widget method.

For a concrete slot, take i equal to 7 in the enemy loop. Today Big receives the result of finding Effect Root/Big7, four other lists receive theirs, and later Big[7] is hidden. With the new lines Big receives that same object already hidden. The only difference is that hiding now happens between lookups instead of after all five. The five paths of a slot are siblings under their roots, none nested below another, so hiding EnemyEffect7 cannot stop EnemyBaloon7 from being found.

That equivalence assumes each list is empty when the loop begins, so that slot 7 lands at index 7. This is probably so, and other code depends on it anyway: BattleCharacterControl indexes EnemyEffect, Big and EnemyHPGauge by _CharacterIndex. The new form hides the very object it adds, so the hiding step itself no longer leans on that alignment, while the lists keep the order those callers need.

The link lights have the same shape with a twist. Character_Link_light gets an object found with the deck slot number i, and the next line hides Character_Link_light[arrayIndex], which can be a different number. With i equal to 2 and arrayIndex equal to 1, the present lines add Spine Root/Link_light2 and hide entry 1, which is that same object. A reader has to work out why the two numbers may differ and still agree. Hiding the object as it is added makes the question disappear, and both entry 1 and its hidden state come out as before.

Should a spine path have no match, the failure stays a NullReferenceException during start-up. It arises inside the method rather than on the following line, and for the link light it comes before the Add instead of just after it. Since the exception leaves the setup in both cases, I see no caller that could make use of the difference. I do not add a friendlier message, because that would be a change in behaviour of its own.

Nothing public changes. The fields and lists keep their names, types and contents, and the two methods are private and static, since they use no instance state. Battle_rankup is still filled for indices 0 to 4, which BattleCharacterControl relies on when it reads an entry's position. This class is partial, so I should check that no other part already declares a method with either name; a clash would show up at once as a compile error.

A test worth having loads the battle scene, lets Awake run and checks that each of these fields is non-null and inactive, with LinkText and SingleSkillWindowAttack checked by name because they are the ones that a reordering would lose. For the enemy slots it should check that entry i of each list is the object whose name ends in i and that it is inactive. Those assertions hold for the present lines too, which is the point: they pin the outcome while the wording changes.

@@ -676,6 +676,28 @@
 	public int _mission101KemoLink = 0;
 	public int _mission102GroupLink = 0;
 
+	/// <summary>
+	/// Finds an NGUI object by its scene path, hides it through NGUITools and returns it.
+	/// GameObject.Find only sees active objects, so look up children before hiding their parent.
+	/// </summary>
+	private static GameObject FindAndHideWidget(string path)
+	{
+		GameObject widget = GameObject.Find(path);
+		NGUITools.SetActive(widget, false);
+		return widget;
+	}
+
+	/// <summary>
+	/// Same for objects under the spine roots, which are switched off directly; a path with no
+	/// match throws here.
+	/// </summary>
+	private static GameObject FindAndHideSpine(string path)
+	{
+		GameObject spine = GameObject.Find(path);
+		spine.SetActive(false);
+		return spine;
+	}
+
 	// Use this for initialization
 	void Awake(){
 
@@ -796,31 +818,21 @@
 			NGUITools.SetActive(KPShort[i], false);
 		}
 
-		OptionWindow = GameObject.Find ("Window Root/OptionWindow");
-		NGUITools.SetActive(OptionWindow,false);
-
-		SingleSkillWindowAttack = GameObject.Find ("Skill Root/SingleSkillWindow/Attack");
-		NGUITools.SetActive(SingleSkillWindowAttack,false);
-
-        LinkText = GameObject.Find("Skill Root/SingleSkillWindow/LinkText");
-        NGUITools.SetActive(LinkText, false);
-
-		SingleSkillWindow    = GameObject.Find ("Skill Root/SingleSkillWindow");
-		NGUITools.SetActive(SingleSkillWindow,false);
-
-		Damage_light    = GameObject.Find ("WindowSpine Root/Damage_light");
-		Damage_light.SetActive (false);
-
-		Finish_wave    = GameObject.Find ("Spine Root/Finish_wave");
-		Finish_wave.SetActive (false);
-
-		UIRootKemoRink = GameObject.Find("UI Root/KemoRink");
-		NGUITools.SetActive(UIRootKemoRink, false);
+		OptionWindow = FindAndHideWidget("Window Root/OptionWindow");
+
+		// Children first: once SingleSkillWindow is hidden, GameObject.Find no longer reaches them.
+		SingleSkillWindowAttack = FindAndHideWidget("Skill Root/SingleSkillWindow/Attack");
+		LinkText = FindAndHideWidget("Skill Root/SingleSkillWindow/LinkText");
+		SingleSkillWindow = FindAndHideWidget("Skill Root/SingleSkillWindow");
+
+		Damage_light = FindAndHideSpine("WindowSpine Root/Damage_light");
+		Finish_wave = FindAndHideSpine("Spine Root/Finish_wave");
+
+		UIRootKemoRink = FindAndHideWidget("UI Root/KemoRink");
 
 		Link_no = UnityEngine.Resources.LoadAll<Sprite>("Battle/Images/main/link_no");
 
-		ParkGuide = GameObject.Find("Skill Root/ParkGuide");
-		NGUITools.SetActive(ParkGuide, false);
+		ParkGuide = FindAndHideWidget("Skill Root/ParkGuide");
 
 		//----ジャパリバス画像
 		GameObject.Find("Effect Root/Bus/image").GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.BUS, BusMasterId, true);
@@ -830,32 +842,24 @@
 		}
 		//----
 
-		KemonoLevelMax = GameObject.Find("Icon Root/Kp_up/KLvMax");
-		NGUITools.SetActive(KemonoLevelMax, false);
+		KemonoLevelMax = FindAndHideWidget("Icon Root/Kp_up/KLvMax");
 
 		_guideVoice = new BattleGuideVoice(this);
 
 		DropItemList = new Dictionary<string, StartQuestData.MstQuestData.MstWaveData.EnemyListData.DropData>();
 
 
-		WaveSpine = GameObject.Find("WindowSpine Root/WaveSpine");
-		WaveSpine.SetActive(false);
-
-		WaveClearSpine = GameObject.Find("WindowSpine Root/WaveClearSpine");
-		WaveClearSpine.SetActive(false);
+		WaveSpine = FindAndHideSpine("WindowSpine Root/WaveSpine");
+		WaveClearSpine = FindAndHideSpine("WindowSpine Root/WaveClearSpine");
 
 		for (int i = 0; i < 5; ++i)
 		{
-			Battle_rankup[i] = GameObject.Find("WindowSpine Root/Battle_rankup" + i.ToString());
-			Battle_rankup[i].SetActive(false);	
-		}
-
-		BattleLvup = GameObject.Find("WindowSpine Root/BattleLvup");
-		BattleLvup.SetActive(false);
-			
-			
-		RedAlert = GameObject.Find("Window Root/RedAlert");
-		NGUITools.SetActive(RedAlert,false);
+			Battle_rankup[i] = FindAndHideSpine("WindowSpine Root/Battle_rankup" + i.ToString());
+		}
+
+		BattleLvup = FindAndHideSpine("WindowSpine Root/BattleLvup");
+
+		RedAlert = FindAndHideWidget("Window Root/RedAlert");
 
 		SupporterSecond = GameObject.Find("Icon Root/SupporterIcon").transform.FindChild("Second").gameObject;
 		SupporterBalloon = GameObject.Find("Icon Root/SupporterIcon").transform.FindChild("ScBalloon").gameObject;
@@ -981,8 +985,7 @@
 			int arrayIndex = _characterControl.Count;
 			_characterEffect.Add(GameObject.Find("Effect Root/CharaEffect" + i));
 			CharacterStatusBaloon.Add(GameObject.Find("Effect Root/CharaBaloon" + i));
-			Character_Link_light.Add(GameObject.Find("Spine Root/Link_light" + i));
-			Character_Link_light[arrayIndex].SetActive(false);
+			Character_Link_light.Add(FindAndHideSpine("Spine Root/Link_light" + i));
 
 			GameObject motion = new GameObject("CharaMotion" + i);
 			motion.transform.parent = spineRoot.transform;
@@ -1021,16 +1024,11 @@
 
 		//敵の表示枠
 		for (int i = 0; i < WAVE_MAX_ENEMY; i++) {
-			EnemyEffect.Add(GameObject.Find("Effect Root/EnemyEffect" + i));
-			_enemyControlBaloon.Add(GameObject.Find("Effect Root/EnemyBaloon" + i));
-			_enemySkillBaloon.Add(GameObject.Find("Effect Root/EnemySkillBaloon" + i));
-			EnemyHPGauge.Add(GameObject.Find("UI Root/EnemyHPGauge" + i));
-			Big.Add(GameObject.Find("Effect Root/Big" + i));
-			NGUITools.SetActive(EnemyEffect[i], false);
-			NGUITools.SetActive(_enemyControlBaloon[i], false);
-			NGUITools.SetActive(_enemySkillBaloon[i], false);
-			NGUITools.SetActive(EnemyHPGauge[i], false);
-			NGUITools.SetActive(Big[i], false);
+			EnemyEffect.Add(FindAndHideWidget("Effect Root/EnemyEffect" + i));
+			_enemyControlBaloon.Add(FindAndHideWidget("Effect Root/EnemyBaloon" + i));
+			_enemySkillBaloon.Add(FindAndHideWidget("Effect Root/EnemySkillBaloon" + i));
+			EnemyHPGauge.Add(FindAndHideWidget("UI Root/EnemyHPGauge" + i));
+			Big.Add(FindAndHideWidget("Effect Root/Big" + i));
 		}
 
 		endTipsLoading();
